The simulator screen only shows a bare "playing" indicator while a simulator runs. Nothing says which build is running, so a user who picks another build in the list cannot tell whether the running one is the selected build, an older install, or a build that has since dropped out of the release listing. The screen should be able to mark the running build's line in the list, including a build the listing no longer holds. It should clear that mark when the simulator stops. Callers that only send the on/off play flag must see exactly what they see today.

Today `SimulatorParam_PlaySimulator` carries a single `bPlay` flag. `SetParam` passes it straight to `m_goPlaying.SetActive` and does nothing else, and `Refresh` knows nothing about running at all. Each line it builds holds the version text, " installed" when `SimulatorInstallCheck` says so, and " selected" when the item's `Key` matches `launcher.m_SelectInstallVersion?.Key`. The play state and the build list are two separate pieces of information on one screen, and nothing joins them.

That matters because selection and running are independent. `LauncherManager` sends the play flag when it starts a simulator, and both it and the network code send `false` when it stops. Between those calls the user can send SELECT controls that move the "selected" mark elsewhere. The list then suggests that the selected build is the one in use, and nothing on screen contradicts it. The screen has no way to name the running build because the param never carries one.

I want the play param to optionally name the build, in the same way `SimulatorParam_Control` optionally carries an `S3Object`. I add a second constructor taking `(bool, S3Object)` and a public `s3Object` field that defaults to null. The existing one-argument constructor stays as it is, so `new UISimulator.SimulatorParam_PlaySimulator(true)` and `(false)` keep compiling and keep meaning "no build named". I considered a version string, like the `strVersion` overload of the control param. That would force another `Find` over `m_ListReleaseVersions`, and it would lose the build when the listing no longer holds it, which is exactly the case I want to show. The launcher very probably has the `S3Object` in hand when it starts a simulator, so the object is the better currency.

The screen keeps the named build in a private `m_PlayingVersion`, and `Initialize` sets it to null next to hiding `m_goPlaying`. On a play param, the indicator is set exactly as before. Then `m_PlayingVersion` becomes `play.s3Object` when `bPlay` is true and null when it is false. Stopping therefore always clears the mark, even if a caller passes a build together with `false`.

I don't want the play path to start redrawing the list for callers that never name a build. Today it never calls `Refresh`, and the tests read `m_goPlaying.activeSelf` right after play params. So I remember the previous key, compare it with the new `m_PlayingVersion?.Key`, and redraw only when they differ. With the old constructor both sides are null, the comparison is equal, and no redraw happens, just like now. Comparing keys instead of references also skips a pointless redraw when the same build is announced again as a fresh object.

In `Refresh`, a listed item whose `Key` equals the running build's key gets " playing" after the existing markers, so the current order of " installed" and " selected" stays. The null check on `m_PlayingVersion` comes first. I don't lean on the `?.` trick the selection line uses, because I also need to record that the running build was found in the list. If the loop never finds it, one extra line goes at the end. It holds the same doubled `GetSimulatorVersion` text the other lines use, followed by " playing". A running build that vanished from the release listing is then still shown instead of silently disappearing.

An example: the listing holds 1.0.0 and 1.1.0, 1.1.0 is installed and selected, and nothing runs. Today the text is "1.0.0" then "1.1.0 installed selected", and it stays exactly that afterwards because `m_PlayingVersion` is null. Now the launcher sends play with the 1.1.0 object. Today only the indicator changes and the list is untouched. Afterwards the key moves from null to 1.1.0's key, `Refresh` runs, and the second line reads "1.1.0 installed selected playing". If 1.0.0 had been named instead, and the listing had since dropped it, the list would show the remaining 1.1.0 line with no playing mark, plus a second line "1.0.0 playing", presumably with the version text printed as it is for listed items.

Some edge cases. `bPlay` true with no build after a build had been named clears the mark and redraws. The indicator stays on, which matches "running, build unknown". A build with a null `Key` matches any listed item whose `Key` is also null, and naming it while no build is marked does not redraw, because both keys compare equal. That seems acceptable, since `S3Object` keys are probably always set. An existing assertion like `Contains("1.1.0 selected")` still holds, because " playing" is only ever appended after " selected" and never inserted before it. The `StartsWith("1.0.0")` check after sign-in is unaffected, since the extra line only goes at the end.

The header comment and the comment above `Refresh` both describe the markers and what the play flag does, so both need updating to mention the playing mark and the trailing line. Nothing else in `SetParam` changes. The SELECT branch still resolves `s3Object` first and the version text second, and it still calls `Refresh`, which now also carries the playing mark through a change of selection.

Tests should pin a few things down. A play param built with the old constructor leaves `m_txtList.text` unchanged. Naming a listed build puts " playing" on its line and only there. A play `false` afterwards removes the mark. A named build missing from `m_ListReleaseVersions` produces a final line ending in " playing". Changing the selection while a build is marked keeps both " selected" and " playing" on the right lines.

@@ -1,8 +1,9 @@
 /*
  * Lists the release builds known to S3Loader, one per line, marking the installed builds and the
- * one LauncherManager holds as selected. It also shows a playing indicator. SetParam accepts
- * either a play flag, which only toggles that indicator, or a SELECT control, which sets the
- * selected build and redraws the list.
+ * one LauncherManager holds as selected. It also shows a playing indicator and, when told which
+ * build runs, marks that build's line. SetParam accepts either a play flag, which toggles that
+ * indicator and may name the running build, or a SELECT control, which sets the selected build
+ * and redraws the list.
  */
 using System.Text;
 using Amazon.S3.Model;
@@ -16,10 +17,20 @@
     public class SimulatorParam_PlaySimulator : Dialog.Param
     {
         public bool bPlay;
+        /// <summary>
+        /// The build that runs, or null when it is not known. Ignored when bPlay is false.
+        /// </summary>
+        public S3Object s3Object;
 
         public SimulatorParam_PlaySimulator(bool _bPlay)
         {
             bPlay = _bPlay;
+        }
+
+        public SimulatorParam_PlaySimulator(bool _bPlay, S3Object _s3Object)
+        {
+            bPlay = _bPlay;
+            s3Object = _s3Object;
         }
     }
 
@@ -47,12 +58,15 @@
 
     public Text m_txtList;
     public GameObject m_goPlaying;
+    // The build the running simulator came from; null when none runs or it was not named.
+    private S3Object m_PlayingVersion;
 
-    // A new screen shows no simulator running.
+    // A new screen shows no simulator running and marks no build.
     public override void Initialize()
     {
         base.Initialize();
         m_goPlaying.SetActive(false);
+        m_PlayingVersion = null;
     }
 
     public override void SetParam(Param _param)
@@ -62,6 +76,11 @@
         if (_param is SimulatorParam_PlaySimulator play)
         {
             m_goPlaying.SetActive(play.bPlay);
+            // A stopped simulator leaves no build marked, whatever the param names.
+            string strPreviousKey = m_PlayingVersion?.Key;
+            m_PlayingVersion = play.bPlay ? play.s3Object : null;
+            // Only a change of the marked build needs the list redrawn.
+            if (strPreviousKey != m_PlayingVersion?.Key) Refresh();
         }
         else if (_param is SimulatorParam_Control control && control.type == UIControl_Type.SELECT)
         {
@@ -74,20 +93,33 @@
         }
     }
 
-    // One line a listed build: its version, "installed" and "selected" where they hold.
+    // One line a listed build: its version, "installed", "selected" and "playing" where they
+    // hold, and one more line at the end for a running build the listing does not hold.
     public override void Refresh()
     {
         base.Refresh();
 
         LauncherManager launcher = LauncherManager.instance;
         StringBuilder sb = new StringBuilder();
+        bool bPlayingListed = false;
         foreach (S3Object item in S3Loader.instance.m_ListReleaseVersions)
         {
             sb.Append(launcher.GetSimulatorVersion(launcher.GetSimulatorVersion(item)));
             if (launcher.SimulatorInstallCheck(item)) sb.Append(" installed");
             // With no selection the right side is null, so no line that has a key is marked.
             if (item.Key == launcher.m_SelectInstallVersion?.Key) sb.Append(" selected");
+            if (m_PlayingVersion != null && item.Key == m_PlayingVersion.Key)
+            {
+                sb.Append(" playing");
+                bPlayingListed = true;
+            }
             sb.AppendLine();
+        }
+        // A running build that the listing no longer holds still gets its own line.
+        if (m_PlayingVersion != null && !bPlayingListed)
+        {
+            sb.Append(launcher.GetSimulatorVersion(launcher.GetSimulatorVersion(m_PlayingVersion)));
+            sb.AppendLine(" playing");
         }
         m_txtList.text = sb.ToString();
     }
